Tags in a group are shown by their sort number, but the only way to change the order is to set that number on one tag at a time. Putting a tag first leaves it tied with the one already there, and fixing the rest takes several calls, between which other readers see a half-changed order. I want to add a tag at a chosen place, move an existing one to a place, and set the order of a group from a list of ids, each in one step. Affected groups should end up numbered from 1. Existing calls must keep their results.

The order of tags in a group rests on one number, sort. GetTagList(gid) takes the tags of a group and runs OrderBy on k.sort, and MaxSort gives the highest value in use. On the writing side, UpdateSort takes one id, one sort and one gid, so it speaks about a single tag. Nothing expresses a place in the list, which is what someone arranging tags actually has in mind.

A small group shows the gap. Say group 7 holds ids 3, 5 and 8, added in that order, with sort values 1, 2 and 3, and 8 should come first. The obvious call is UpdateSort(8, 1, 7). The values are then 1 for tag 3, 2 for tag 5 and 1 for tag 8. OrderBy is stable, so the tie is settled by list order and GetTagList(7) gives 3, 8, 5. The tag lands second, although the call reports success.

A caller can repair this by also setting 3 to 2 and 5 to 3, but that is three calls with the lock released between them. Another thread reading in between gets an arrangement nobody asked for, and two callers rearranging the same group can interleave their writes. The shifting of neighbours therefore belongs on this side of the lock, as one operation.

I add three operations. Insert puts a new tag at a position of its group, MoveTo takes a tag already there to a position, and Reorder takes comma-separated ids and puts those tags first in the given order. All three work on the group in its current order and then renumber it from 1. With the example, MoveTo(8, 1, 7) gives 8, 3, 5 with sort values 1, 2 and 3, and no tie is left behind.

I count positions from 1 so that the position asked for and the sort value that results are the same number. It also fits MaxSort, which gives 0 for an empty group, so a caller adding one to it probably starts at 1 already. A position below 1 means first and one past the end means last. I clamp before subtracting one, because subtracting first would make int.MinValue wrap round and send the tag to the end.

One alternative is to change UpdateSort itself so that it pushes the others along. I decide against it: TagBLL already calls it and turns its result into a bool, and a caller that sets every number by itself would suddenly have its values rewritten under it. UpdateSort keeps its meaning, and its new comment says plainly that it touches one tag and can produce a tie.

Another alternative is to leave gaps between numbers, or to touch only the tags between the old and new place. Both write less, but both depend on the present numbers being distinct and suitably spaced, and the tie above shows they need not be. Renumbering the whole group is simple, gives the same outcome from any starting state, and also heals ties left by earlier UpdateSort calls.

The return values follow the int convention already in use. MoveTo gives 1 when the tag is found and 0 otherwise. Insert gives 0 when the id and gid pair is already present and then leaves the group alone. That differs from Add, which ends in return 1 after its lock whatever happened inside. I accept the difference because Insert makes a promise about a position, and a 1 for a tag that stays where it was would mislead.

Reorder returns how many of the listed tags it finds. With the same starting group, Reorder(7, "8,3") gives 8, 3, 5 and returns 2. Tags not named keep their relative order behind the named ones, so a list that is slightly out of date does not lose anything. Unknown ids are skipped, and a repeated id counts once, since the tag leaves the remaining list the first time. If nothing matches, no number is written and the result is 0. Ids are compared as text, so a part with a leading space finds nothing.

Renumbering also makes an existing habit of the readers matter. GetTagList(gid) copies the group under the lock but runs OrderBy after leaving it, and MaxSort likewise calls Max outside. The copied list still holds the same Tag objects, so their sort values can change while they are being read. With single writes that is barely noticeable; with a whole group being renumbered it would undo the guarantee I am after.

The example makes it concrete. MoveTo first writes 1 to tag 8, then 2 to tag 3, then 3 to tag 5. After the first write the values are 1 for tag 3, 2 for tag 5 and 1 for tag 8. A MaxSort computed at that instant outside the lock gives 2, although the group has a 3 both before and after, and GetTagList would give 3, 8, 5, which is neither the old order nor the new one. So both now do their reading of sort inside the lock. MaxSort still gives 0 for an empty group, and GetTagList(gid) still gives null.

The ordering itself moves into GetSortedGroup, which the list reader and all three writers share. That matters for ties: a move has to start from exactly the order the user was shown, and a second, slightly different sort could shuffle equal tags. The helper leaves locking to its callers, as do PlaceAt and Renumber, and says so in its comment.

Two effects deserve attention from callers. The sort value a tag brings to Insert is overwritten, and tags other than the one named in a call can receive new numbers. Because the list hands out the live objects, code holding a Tag from an earlier call sees its sort change too, as it probably does with UpdateSort today. If sort values are also stored somewhere else, whoever wires these operations in has to write back the whole group; reading it again with GetTagList(gid) gives all the numbers. That wiring still has to be checked, since TagBLL has no calls to the new operations yet.

Tests should pin the 3, 5, 8 example for MoveTo, with both the order and the values 1 to 3, and the same from a group that starts with a tie. They should cover positions 0, int.MinValue and one far past the end, an Insert into an empty group giving sort 1, and an Insert of an existing pair returning 0 with nothing renumbered. For Reorder I want a partial list, an unknown id, a repeated id and a list with no match. A tag with the same id in another group must keep its sort throughout. Finally, UpdateSort should still be shown to leave a tie, so that its meaning does not drift.

@@ -3,6 +3,8 @@
  * instance. Each tag is identified by its id together with its group id (gid), and lookups can
  * also go by name within a group. Each method that reads or changes the list takes the same lock
  * used when creating the instance. Write methods report an int result instead of throwing.
+ * Within a group, tags are ordered by sort. Insert, MoveTo and Reorder work with positions in that
+ * order and renumber the whole group from 1 under a single hold of the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,33 @@
         }
 
         /// <summary>
+        /// Adds the tag at a position of its group, counted from 1, and renumbers the group, so the
+        /// sort the tag arrives with is overwritten. A position below 1 means first, one past the
+        /// end means last. Returns 1 when the tag is placed; returns 0 when an equal id and gid
+        /// pair already exists or an exception is caught.
+        /// </summary>
+        public int Insert(Tag bl, int position)
+        {
+            try
+            {
+                int r = 0;
+                lock (locker)
+                {
+                    if (!_list_Tag.Exists(k => k.id == bl.id && k.gid == bl.gid))
+                    {
+                        List<Tag> tags = GetSortedGroup(bl.gid);
+                        PlaceAt(tags, bl, position);
+                        _list_Tag.Add(bl);
+                        Renumber(tags);
+                        r = 1;
+                    }
+                }
+                return r;
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
         /// Returns 1 when the id and gid pair is found and renamed; returns 0 when there is no
         /// match or an exception is caught.
         /// </summary>
@@ -90,6 +119,10 @@
             catch { return 0; }
         }
 
+        /// <summary>
+        /// Writes the sort of this one tag only, so it may end up equal to the sort of another tag
+        /// in the group. Use MoveTo to shift the other tags along.
+        /// </summary>
         public int UpdateSort(int id, int sort, int gid)
         {
             try
@@ -107,6 +140,89 @@
                 return r;
             }
             catch { return 0; }
+        }
+        /// <summary>
+        /// Moves a tag to a position of its group, counted from 1, and renumbers the group. A
+        /// position below 1 means first, one past the end means last. Returns 1 when the tag is
+        /// found; returns 0 when there is no match or an exception is caught.
+        /// </summary>
+        public int MoveTo(int id, int position, int gid)
+        {
+            try
+            {
+                int r = 0;
+                lock (locker)
+                {
+                    List<Tag> tags = GetSortedGroup(gid);
+                    int index = tags.FindIndex(k => k.id == id);
+                    if (index >= 0)
+                    {
+                        Tag bl = tags[index];
+                        tags.RemoveAt(index);
+                        PlaceAt(tags, bl, position);
+                        Renumber(tags);
+                        r = 1;
+                    }
+                }
+                return r;
+            }
+            catch { return 0; }
+        }
+        /// <summary>
+        /// Puts the tags named in ids (comma-separated, compared as text) first, in that order; the
+        /// other tags of the group follow in their present order. Unknown and repeated ids are
+        /// skipped. Returns the number of listed tags found; when it is 0 nothing is renumbered.
+        /// </summary>
+        public int Reorder(int gid, string ids)
+        {
+            try
+            {
+                int r = 0;
+                string[] arr = ids.Split(new char[] { ',' });
+                lock (locker)
+                {
+                    List<Tag> rest = GetSortedGroup(gid);
+                    List<Tag> tags = new List<Tag>();
+                    foreach (string part in arr)
+                    {
+                        int index = rest.FindIndex(k => k.id.ToString() == part);
+                        if (index >= 0)
+                        {
+                            tags.Add(rest[index]);
+                            rest.RemoveAt(index);
+                        }
+                    }
+                    r = tags.Count;
+                    if (r > 0)
+                    {
+                        tags.AddRange(rest);
+                        Renumber(tags);
+                    }
+                }
+                return r;
+            }
+            catch { return 0; }
+        }
+        /// <summary>
+        /// The tags of a group by sort; equal sorts stay in list order. The caller holds the lock,
+        /// as for PlaceAt and Renumber.
+        /// </summary>
+        private List<Tag> GetSortedGroup(int gid)
+        {
+            return _list_Tag.Where(k => k.gid == gid).OrderBy(k => k.sort).ToList();
+        }
+        private void PlaceAt(List<Tag> tags, Tag bl, int position)
+        {
+            // Clamp before subtracting, so that int.MinValue cannot wrap round.
+            int place = Math.Max(1, Math.Min(position, tags.Count + 1));
+            tags.Insert(place - 1, bl);
+        }
+        private void Renumber(List<Tag> tags)
+        {
+            for (int i = 0; i < tags.Count; i++)
+            {
+                tags[i].sort = i + 1;
+            }
         }
         public Tag GetTag(int id, int gid)
         {
@@ -168,38 +284,36 @@
         /// </summary>
         public int MaxSort(int gid)
         {
+            int max = 0;
+
+            lock (locker)
+            {
+                // Read sort inside the lock, so a group is never seen half renumbered.
+                List<Tag> bl = _list_Tag.Where(k => k.gid == gid).ToList();
+                if (bl.Count > 0)
+                {
+                    max = bl.Max(k => k.sort);
+                }
+            }
+            return max;
+        }
+        /// <summary>
+        /// 获取标签列表
+        /// </summary>
+        public List<Tag> GetTagList(int gid)
+        {
             List<Tag> bl = null;
-
-            lock (locker)
-            {
-                bl = _list_Tag.Where(k => k.gid == gid).ToList();
+            lock (locker)
+            {
+                bl = GetSortedGroup(gid);
             }
             if (bl == null || bl.Count == 0)
             {
-                return 0;
+                return null;
             }
             else
             {
-                return bl.Max(k => k.sort);
-            }
-        }
-        /// <summary>
-        /// 获取标签列表
-        /// </summary>
-        public List<Tag> GetTagList(int gid)
-        {
-            List<Tag> bl = null;
-            lock (locker)
-            {
-                bl = _list_Tag.Where(k => k.gid == gid).ToList();
-            }
-            if (bl == null || bl.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return bl.OrderBy(k => k.sort).ToList();
+                return bl;
             }
         }
         /// <summary>
